The OK and Cancel buttons on the Rdyn and Axle page do nothing to the two settings. A number typed into either one takes effect at once, and Cancel does not take it back, so a report can be built from values the user meant to abandon. OK should confirm both current values, and Cancel should return both to those last confirmed, or to the starting values if nothing has been confirmed. After either button, Changed should read false. Callers should also be able to ask, and be notified, whether a setting differs from its confirmed value.

OK_Click and Cancel_Click both have empty bodies. Whatever the user does with the two settings is therefore already final when a button is pressed, because the Value setter writes straight into the value field. Pressing OK adds nothing, and pressing Cancel undoes nothing. For a page that offers both choices, that is a gap in its basic behaviour.

This matters because the values leave the page. VDTReporter creates the page, sets its Filename and later passes Rdyn.Value and Axle.Value to ReportGenerator.BuildECUReport. It reads the live numbers, so an abandoned edit looks exactly like a confirmed one. Whether the reporter still builds a report after Cancel has to be checked there, but if it does, or if it keeps the same page for a later report, it gets the number the user tried to discard.

The root cause is that IntValue holds only one number besides its two limits. Once an assignment is stored, the previous one is gone, and no code in the page could bring it back. The changed flag does not help either, since it says that somebody assigned something, not what was there before. Each setting needs to remember a second number, the last one the user agreed to, beside the one being edited.

I put that memory in IntValue and not in the page. The page could keep two spare integers and write them back through Value, but that route goes through the range check and sets Changed to true, so a cancelled setting would end up marked as touched. Inside IntValue the restore can write the field directly and leave the flags in a sensible state, and both settings get the same behaviour from one piece of code.

The opposite design is to make Value a draft and publish it only on OK. I reject it because callers read Value today and get the current number as soon as it is assigned. Holding edits back until a button press would change what the reporter receives whenever the page is used without OK. With the live value left in Value and a confirmed copy beside it, every path that never touches a button gives the same number as now.

System.ComponentModel, which already supplies INotifyPropertyChanged here, also has IRevertibleChangeTracking, and its shape fits: AcceptChanges, RejectChanges and an IsChanged property. Using it saves me from inventing names, and the meaning of each member is documented by the platform. IntValue keeps INotifyPropertyChanged as it is and simply gains the second interface, so existing bindings and callers still compile.

That leaves two similar names, Changed and IsChanged, and I want the difference to be clear. Changed becomes true on every assignment attempt, even a refused one or one equal to the current value, and I leave that rule alone because bindings may rely on it. IsChanged compares the live number with the confirmed one. It answers whether Cancel would actually alter anything, which Changed cannot do. The comments have to say so.

Take an IntValue built from 466, 300 and 690. Assigning 500 today gives Value 500 and Changed true, and pressing Cancel leaves both exactly like that. With the new code the same assignment still gives 500 and true, with IsChanged true as well. Cancel then gives Value 466, with Changed and IsChanged both false. If OK is pressed at 500 instead, Value stays 500, both flags are false, and a later edit to 520 followed by Cancel comes back to 500, not 466.

A refused number is the second case worth following. Assigning 700 to that same object is above the maximum, so the range check keeps 466, while Changed still becomes true. Today it then stays true whichever button is pressed. In the new code IsChanged stays false throughout, because 466 equals the confirmed 466, and either button clears Changed. Cancel has no number to restore here, but it still puts the setting back into a clean state.

RejectChanges should raise the Value notification even when the number does not move. A text box may hold typed text that has not reached the property yet, for example when Cancel is triggered from the keyboard and focus never leaves the box. Without the notification the box would probably go on showing the abandoned text. An extra notification with an unchanged number costs a listener one more read.

The starting point has to be right as well. The three-argument constructor copies its value into the confirmed number, so Cancel on a fresh page returns to the starting values. Without that, it would restore 0. The parameterless constructor needs nothing, since both integer fields begin at 0 and already agree. The restore skips the range check, as the constructor does, because the confirmed number may legitimately lie outside limits that were moved through MinValue or MaxValue afterwards.

I considered taking the confirmed copy when the page loads, so that Cancel would mean back to how it looked when opened. A WPF element can raise Loaded more than once, for instance when it is removed from the visual tree and put back, and that would silently confirm a half-finished edit. Confirming only at construction and on OK is predictable. A host that presets a value before showing the page can call AcceptChanges on that setting itself.

The handlers treat the two settings as a pair: OK accepts both and Cancel rejects both, so the page never ends with one confirmed and the other half edited. Filename is not part of this, because the caller supplies it and neither button should touch it. I also leave closing the page out. Neither handler does it today, and the host probably decides when the page goes away, which is worth confirming but is a separate question.

Tests can work on IntValue alone, without a window. They should pin that rejecting after an edit restores the constructor value, that accepting moves the restore point, and that rejecting a second time changes nothing further. They should also pin that a refused assignment leaves IsChanged false while Changed is true, that both flags are false after accept and after reject, and that RejectChanges raises Value even for an equal number. A page-level check should confirm that each button reaches both Rdyn and Axle.

@@ -3,7 +3,9 @@
  * through property-change events. Each setting is an IntValue built from a default, a minimum and
  * a maximum. The page exposes these objects through read-only properties, so callers edit the
  * inner Value rather than replacing the object. IntValue checks each assignment against its range,
- * then raises change events for Value and Changed.
+ * then raises change events for Value, Changed and IsChanged. Each IntValue also remembers its last
+ * accepted value: the OK button accepts the current values of both settings, and the Cancel button
+ * returns both to the values accepted before.
  */
 using System;
 using System.ComponentModel;
@@ -73,20 +75,40 @@
             get { return iAxle; }
         }
 
+        /// <summary>
+        /// Confirms both settings together; Cancel returns to these values from now on.
+        /// This handler does not close the page.
+        /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-
-        }
-
+            iRdyn.AcceptChanges();
+            iAxle.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes both settings back to the values confirmed last, or to their defaults if OK was
+        /// never pressed. Filename is supplied by the caller and stays as it is.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-
+            iRdyn.RejectChanges();
+            iAxle.RejectChanges();
         }
     }
 
-    public class IntValue : INotifyPropertyChanged
+    /// <summary>
+    /// A bounded integer that can be edited and then either accepted or rejected.
+    /// Value is always the live number, so readers see an edit before it is accepted.
+    /// Changed tells that an assignment was attempted; IsChanged tells that the live number
+    /// differs from the accepted one.
+    /// </summary>
+    public class IntValue : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private int value;
+        /// <summary>
+        /// The number that RejectChanges returns to.
+        /// </summary>
+        private int acceptedValue;
         private int Minvalue;
         private bool changed;
         private int Maxvalue = 10000;
@@ -99,11 +121,13 @@
 
         /// <summary>
         /// The initial value is stored without a range check, unlike assignments made through
-        /// Value.
+        /// Value. It also counts as accepted, so RejectChanges returns to it until
+        /// AcceptChanges is called.
         /// </summary>
         public IntValue(int value, int MinVal, int MaxVal)
         {
             this.value = value;
+            this.acceptedValue = value;
             this.Minvalue = MinVal;
             this.Maxvalue = MaxVal;
         }
@@ -121,9 +145,11 @@
                     this.value = value;
                 }
                 NotifyPropertyChanged("Value");
-                // Changed becomes true on every assignment attempt, including rejected values and
-                // values equal to the current one.
+                // Changed becomes true on every assignment attempt, including out-of-range values
+                // and values equal to the current one. AcceptChanges and RejectChanges set it back
+                // to false. IsChanged only looks at the number that was kept.
                 Changed = true;
+                NotifyPropertyChanged("IsChanged");
             }
         }
         public int MinValue
@@ -145,6 +171,40 @@
                 NotifyPropertyChanged("Changed");
             }
         }
+
+        /// <summary>
+        /// True while the current value differs from the accepted one, that is, while
+        /// RejectChanges would alter Value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return value != acceptedValue; }
+        }
+
+        /// <summary>
+        /// Makes the current value the one that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValue = value;
+            Changed = false;
+            NotifyPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Returns to the accepted value. There is no range check, because the limits may have
+        /// been moved since that value was accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            value = acceptedValue;
+            // Raised even if the number is the same, so that a bound control drops text that
+            // was typed but never reached Value.
+            NotifyPropertyChanged("Value");
+            Changed = false;
+            NotifyPropertyChanged("IsChanged");
+        }
+
         /// <summary>
         /// Notifies CLR that the value of the property changed
         /// </summary>
